The input report of a network tab is rebuilt every time its network submits changes, so someone working through it can have the content replaced mid-read, with no way to prevent that. Add an option on the tab, settable and bindable like the existing assign-input one, that holds the report still while changes are submitted. While it is held, the tab should expose that the report is out of date. Ending the hold should bring a stale report up to date, and an explicit refresh should always work. Default behaviour must stay as it is today.

The handler for `ChangesSubmitted` does one thing today: it calls `PopulateReport`. Every submission from the current network therefore replaces what the reader is looking at, and nothing on the tab lets anyone say "not now". For a report meant to be read, that is awkward. A rebuild probably also costs the reader their scroll position and any text selection, though that depends on how `PopulateReport` fills the document, so I treat it as likely rather than certain.

The tab already has a pattern for options. `IsAssignInputReport` is a dependency property whose changes go through a protected virtual method that calls `RefreshReport`. I follow the same shape with a second boolean, `IsAutoRefreshEnabled`, so it can be set from code or bound from XAML in the way people already use this class. I pick the positive wording and a default of true, so a tab that never touches the option behaves as it does now.

A hold alone is not enough. If the report silently stops following the network, a reader may trust figures that are no longer current. So the tab also needs to say that something was submitted since the last rebuild. I expose that as `IsReportOutdated`, registered as a read-only dependency property with a private setter. It can drive an indicator through a binding or a trigger, but nobody outside the class can put it out of step with the report.

The first design question is which triggers the hold covers. A submission is something that happens to the reader. Changing the network, the assign scheme or the assign-input mode is different, because each of those selects what the report should show. If the hold blocked them as well, a tab could be pointed at one network while displaying the report of another, which is much worse than an unwanted rebuild. So only `Network_ChangesSubmitted` consults the option, and the other triggers rebuild regardless.

One alternative is to unsubscribe from `ChangesSubmitted` while the hold is on and subscribe again afterwards. That would stop the rebuilds, but the tab would then have no idea whether anything happened in between. It would either have to rebuild every time the hold ends or risk staying stale. It would also tangle the option with the subscription work in `NetworkPropertyChanged`. Keeping the subscription and deciding inside the handler is simpler and gives me the outdated mark at no extra cost.

Another alternative is to hold back rebuilds automatically whenever the tab is not the one being viewed. That addresses wasted work on background tabs, not a reader being interrupted on the visible one, so it does not meet this need. An explicit option does, and the choice stays with whoever hosts the tab.

The outdated mark has to be cleared wherever the report is rebuilt, otherwise it would lie after a scheme change or a network swap. `RefreshReport` is already public and already does nothing except call `PopulateReport`, so it is the natural single place. It rebuilds and then resets the mark, and the handlers in this class that call `PopulateReport` directly go through it instead. Resetting after the rebuild means that if `PopulateReport` throws, the report is still flagged as outdated, which is the honest state.

Take a tab with the default setting and two submissions in a row. Under the present lines `PopulateReport` runs twice, once per event. Under the new lines `IsAutoRefreshEnabled` is true, so each event calls `RefreshReport`, `PopulateReport` again runs twice, and `IsReportOutdated` is false at the end. The visible result is the same.

Now take the same two submissions with `IsAutoRefreshEnabled` set to false. Today no such setting exists, so the report is rebuilt twice under the reader. With the new lines `PopulateReport` does not run at all during the two events, and `IsReportOutdated` goes to true on the first and stays true on the second. When the option goes back to true, its change method sees both conditions met and rebuilds once, leaving the mark at false. If nothing was submitted during the hold, ending it does not rebuild anything, since the report is already current.

Clearing the network needs care. In the null branch the existing report is deliberately left alone, and I keep that. But a mark set by the old network must not survive there. If it did, ending the hold later would call `PopulateReport` with no network to work from, which probably fails and is pointless in any case. So the null branch resets `IsReportOutdated` and still does not rebuild. When one network replaces another, the default branch rebuilds for the new one, and that resets the mark by itself even while the hold is on.

Callers keep what they have. `RefreshReport` keeps its signature and still rebuilds unconditionally, so it doubles as the manual refresh during a hold: it brings the report up to date without ending the hold. The parameterless constructor stays too, which matters because the tab manager constrains a generic type to this class with `new()`. It also removes tabs by comparing their `Network`, and the option has no influence on that. The quick-input event, which asks for the tabs to be removed instead of refreshing them, does not consult the hold either.

The class comment says the report is rebuilt whenever the network raises `ChangesSubmitted`. That becomes true only while automatic refresh is on, so it has to state the condition and say what happens otherwise. I also document the two properties and `RefreshReport`, because the difference between triggers that respect the hold and triggers that ignore it is easy to lose in later work.

A test should pin down the default first: one submission, one rebuild, mark false. With the option off, it should check that submissions leave the report untouched and set the mark, that switching the option on rebuilds exactly once, and that switching it on with no pending changes rebuilds nothing. It should also cover `RefreshReport` during a hold, a scheme change during a hold, and clearing the network with the mark set and then ending the hold, which must not attempt a rebuild. Any such test has to run on an STA thread, as WPF elements require.

@@ -1,7 +1,10 @@
 /*
  * Shows a report for the tab's Network and rebuilds it through PopulateReport whenever the
  * network, the assign scheme or IsAssignInputReport changes, or the network raises
- * ChangesSubmitted. When the Network property changes, handlers are moved from the old network to
+ * ChangesSubmitted while IsAutoRefreshEnabled is true. While it is false, ChangesSubmitted only
+ * sets IsReportOutdated, and the report is brought up to date when automatic refresh is switched
+ * back on or RefreshReport is called.
+ * When the Network property changes, handlers are moved from the old network to
  * the new one, so only the current network drives this tab. A QuickInputChangesSubmitted event
  * does not refresh the report; it asks the main window's tab manager to remove the network input
  * tabs for this network. Clicking the report moves focus to the tab's content.
@@ -36,9 +39,50 @@
             set { SetValue(IsAssignInputReportProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true; while false, changes submitted by the network do not rebuild the
+        /// report but mark it as outdated.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsAutoRefreshEnabledProperty =
+            System.Windows.DependencyProperty.Register("IsAutoRefreshEnabled", typeof(bool), typeof(NetworkInputTabItem), new UIPropertyMetadata(true, (s, e) => (s as NetworkInputTabItem).IsAutoRefreshEnabledPropertyChanged(e)));
+
+        /// <summary>
+        /// Changing the network, the assign scheme or IsAssignInputReport rebuilds the report
+        /// whatever the value of this property.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)GetValue(IsAutoRefreshEnabledProperty); }
+            set { SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        private static readonly System.Windows.DependencyPropertyKey IsReportOutdatedPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsReportOutdated", typeof(bool), typeof(NetworkInputTabItem), new UIPropertyMetadata(false));
+
+        public static readonly System.Windows.DependencyProperty IsReportOutdatedProperty =
+            IsReportOutdatedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the network has submitted changes that the report does not show yet.
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get { return (bool)GetValue(IsReportOutdatedProperty); }
+            private set { SetValue(IsReportOutdatedPropertyKey, value); }
+        }
+
         protected virtual void IsAssignInputReportPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
         {
             RefreshReport();
+        }
+
+        protected virtual void IsAutoRefreshEnabledPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            // Without pending changes the report is already current and is not rebuilt.
+            if (IsAutoRefreshEnabled && IsReportOutdated)
+            {
+                RefreshReport();
+            }
         }
 
         public NetworkInputTabItem()
@@ -76,25 +120,34 @@
 
             switch (args.NewValue)
             {
-                // When the network is cleared, the existing report is left as it is.
+                // When the network is cleared, the existing report is left as it is. Pending
+                // changes of the old network are dropped, as there is nothing to rebuild from.
                 case null:
+                    IsReportOutdated = false;
                     break;
                 default:
                     Network.ChangesSubmitted += Network_ChangesSubmitted;
                     Network.QuickInputChangesSubmitted += Network_QuickInputChangesSubmitted;
-                    PopulateReport();
+                    RefreshReport();
                     break;
             }
         }
 
         protected override void AssignSchemePropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
         {
-            PopulateReport();
+            RefreshReport();
         }
 
         private void Network_ChangesSubmitted(object sender, EventArgs e)
         {
-            PopulateReport();
+            if (IsAutoRefreshEnabled)
+            {
+                RefreshReport();
+            }
+            else
+            {
+                IsReportOutdated = true;
+            }
         }
 
         private void Network_QuickInputChangesSubmitted(object sender, EventArgs e)
@@ -120,9 +173,14 @@
             FocusOnContent();
         }
 
+        /// <summary>
+        /// Rebuilds the report at once, even while IsAutoRefreshEnabled is false, and clears
+        /// IsReportOutdated.
+        /// </summary>
         public void RefreshReport()
         {
             PopulateReport();
+            IsReportOutdated = false;
         }
     }
 }//END OF NameSpaceNetwork
